Reviving flock agents is unreliable when several things ask for it at once. An agent that has already been told to come back still counts as missing, so healing and respawning keep asking for it, repeating the pickup sound and dialogue and sometimes reviving a later casualty for free. A second heal wipes out what is left of the first, and an agent that dies before the active set is first filled can never be revived, which leaves a respawn stuck. Each request should bring back one waiting agent or do nothing, heals should add up, and no casualty should be lost.

The state of a dead agent lives in two collections that change at different moments. OnAgentDisabled puts the ID in both m_disabledAgents and m_disabledAgentID. DoCreate pops the ID from the list when it publishes ENABLE_AGENT, but the dictionary keeps its entry until MessageAgentEnabled reaches OnAgentEnabled. In between, the agent is down by one measure and dealt with by the other.

Everything that asks for a revival looks at the dictionary, or at nothing at all. The soul pickup, the respawn branch and the healing branch test m_disabledAgents.Count, while the leader skill and god mode call AddCreationJob unconditionally. None of them knows how many creation jobs are already queued, so the number of jobs can exceed the number of agents that still need one. A surplus job is not harmless: DoCreate plays sound 203 even when its list is empty, and if another agent has died by then, that agent comes back without anyone having paid for it.

Take a heal of 3 with only agent 7 down, and suppose the confirmation takes a few frames to arrive. On the first frame mDotsLeftToHeal goes from 3 to 2 and a job is queued, and that job pops 7. On the second frame the dictionary still holds 7, so the count drops to 1, the HEARTCOLLECTED dialogue fires again and another job is queued that finds nothing and only plays the sound. The third frame does the same. With the new bookkeeping the first frame spends one point and reserves agent 7; on the second frame no agent is waiting, so the heal ends quietly.

The second weakness is in OnAgentHealingReceived, which assigns the new amount over the old one. If a heal of 5 has spent one point and a heal of 1 arrives, the remaining 4 become 1 and the player gets two revivals out of six. Adding gives 4 plus 1, so 5 remain and all six are honoured as long as enough agents are down. A zero or negative amount, which today cuts a running heal short, now leaves it alone. I do the addition in long and cap it at int.MaxValue, so that a very large amount used to mean a full heal cannot wrap to a negative number.

The third is in OnDestroySelf. The first message copies every ID from FlockManager into m_activeAgents and then clears m_disabledAgentID, while m_disabledAgents keeps its entries. Suppose the flock has agents 1 to 4 and agent 2 dies before that message. Afterwards the active dictionary holds all four, the dictionary of the disabled still holds 2, and the list no longer mentions it. DoCreate works only from that list, so no job can ever pick agent 2.

That has two consequences. During a respawn the countdown only runs when m_disabledAgents is empty, so the timer holds for good and every frame queues another job that merely plays the sound. And because agent 2 sits in the active dictionary while dead, that dictionary does not empty when the other three die, so MessageFlockDead is not sent. With the new lines the active set becomes 1, 3 and 4, agent 2 stays waiting, and the next request brings it back.

I put the disabled agents, the waiting order, the number of outstanding jobs and the healing amount into one private nested class, RevivalQueue. The rule that matters is a relation between these values: a job may be queued only while more agents are waiting than there are reservations. Keeping that rule in TryReserve means the five requesters cannot each get it slightly wrong. They all go through QueueRevival, which reserves first and then calls AddCreationJob, so it is right even if a job were to run immediately.

A smaller option is to test m_disabledAgentID.Count instead of the dictionary at each call. That helps once a job has run, but not while it is still queued: two souls collected in the same frame with one agent down would both see a list of length one and queue two jobs. Removing the ID from the dictionary inside DoCreate is also tempting, but then NumOfActiveAgents would count an agent before it is really back, and the respawn countdown would start too early. Both measures are needed, so I keep both and name them separately.

NumOfActiveAgents therefore still subtracts every agent that is down, including one whose return is under way, and the respawn timer still waits for that same number to reach zero. What changes in the respawn branch is only how often it asks. While agents are waiting it still queues one per frame; once all have been picked it simply holds until the confirmations come in, without replaying the sound.

DoCreate still takes the latest casualty first. It now takes the agent out of the waiting list before publishing, because OnAgentEnabled also withdraws the ID from that list and the two must not interfere if the publish reaches it directly. That withdrawal covers an agent that comes back by some route other than a creation job: today its ID would linger, and a later DoCreate would look it up in a dictionary that no longer has it. A job that finds nobody waiting returns silently, and the soul pickup plays its own sound when no revival can be queued, so a collected soul is still heard at once.

In OnAgentDisabled, RevivalQueue.Add returns false for an agent that is already down, which keeps repeated death messages from listing it twice. The leader skill roll is untouched, and winning it still suppresses MessageFlockDead even when no further job is needed. God mode asks after the skill, and if the skill has already reserved the only casualty, the second request does nothing instead of adding an empty job.

Seeding uses the indexer instead of Add. An agent that dies and is confirmed back before the first seeding message is already in m_activeAgents, and Add would throw on it. The comment on m_bInitEnabled gives that exception as the reason for the flag, so it needs new wording; the flag still matters, because a second copy would be wasteful and is not what the message is for.

The main assumption is that UpdateManager runs every job it accepts. DoCreate's comment says it is run for each queued creation job, which is what the reservation count relies on, but it still has to be checked that UpdateManager neither merges identical jobs nor drops them; a lost job would leave its reservation standing until Init builds a fresh queue. A job queued from elsewhere would be tolerated, since TryTakeNext does not let the count fall below zero. The callers I know of in FlockManager, the weapons and the level tests use the outline points, the mean position, Type and NumOfAgents, and none of those signatures changes.

Tests should pin the relation rather than the internals. One agent down and a heal of 3 with a delayed confirmation should give one job, one dialogue trigger and one sound. Two souls in one frame with one agent down should give one job and one immediate sound. A heal of 5 followed by a heal of 1 after one frame, with six agents down, should bring back all six. A death before the first seeding message, followed by a respawn, should revive that agent and let the countdown finish. Finally, with two casualties and no other requests, the one that died last should return first.

@@ -1,12 +1,12 @@
 /*
  * Tracks which flock agents are active or disabled, draws the flock outline with a LineRenderer,
  * and brings disabled agents back. Message handlers registered in Init move agent IDs between the
- * active and disabled dictionaries and queue creation jobs, and each DoCreate call then re-enables
+ * active dictionary and the revival queue and add creation jobs, and each DoCreate call re-enables
  * the most recently disabled agent. SetPoints and Move change the outline points and set a dirty
  * flag. On a dirty frame, DoUpdate rebuilds the line and recomputes the mean agent position.
  * DoUpdate also runs a timed invulnerability window after a respawn and restores one agent per
- * frame while healing. Init must run before any other member, because it creates the dictionaries
- * and the line renderer.
+ * frame while healing. Init must run before any other member, because it creates the dictionary,
+ * the revival queue and the line renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,14 @@
     /// kept current by OnAgentEnabled and OnAgentDisabled.
     /// </summary>
     private Dictionary< int, GameObject > m_activeAgents;
-    private Dictionary< int, GameObject > m_disabledAgents;
-    /// <summary>
-    /// Disabled IDs in the order they died. DoCreate takes from the end, so the latest casualty is
-    /// re-enabled first.
-    /// </summary>
-    private List< int > m_disabledAgentID;
+    /// <summary>
+    /// Holds the disabled agents, the creation jobs queued for them and the healing still owed.
+    /// Creation jobs are only added through QueueRevival, which keeps the two in step.
+    /// </summary>
+    private RevivalQueue m_revivals;
     /// <summary>
     /// Set once the active dictionary has been seeded from FlockManager. A later OnDestroySelf then
-    /// does not Add the same IDs again, which would make Dictionary.Add throw on the duplicates.
+    /// leaves the dictionary to OnAgentEnabled and OnAgentDisabled.
     /// </summary>
     private bool m_bInitEnabled = false;
     private Vector3 m_meanAgentPosition = Vector3.zero;
@@ -53,8 +52,6 @@
 	private bool m_bAgentMeansPosDirty = false;
 	private int m_agentIDToDisable = 0;
 
-	private bool mIsHealing = false;
-	private int mDotsLeftToHeal = 0;
 	/// <summary>
 	/// Seconds left of post-respawn invulnerability. It only counts down in DoUpdate while no agent
 	/// is disabled.
@@ -94,7 +91,7 @@
     public int NumOfActiveAgents
     {
         // Counts from NumOfAgents, which callers set, and not from the size of m_activeAgents.
-        get { return NumOfAgents - m_disabledAgents.Count; }
+        get { return NumOfAgents - m_revivals.NumDisabled; }
     }
 
     public LineRenderer Line
@@ -118,8 +115,8 @@
         m_minDist = 0;
 
         m_activeAgents = new Dictionary<int, GameObject>();
-        m_disabledAgents = new Dictionary<int, GameObject>();
-        m_disabledAgentID = new List< int >();
+        // A fresh queue starts with no casualties, no reserved jobs and no healing owed.
+        m_revivals = new RevivalQueue();
         m_bInitEnabled = false;
 		m_isRespawning = false;
 
@@ -136,8 +133,6 @@
         Messenger.Listen(typeof(MessageHealing), OnAgentHealingReceived);
 		Messenger.Listen( typeof(MessageFlockRespawn), OnFlockRespawnReceived );
 
-        mDotsLeftToHeal = 0;
-        mIsHealing = false;
 		mRespawnInvulnElasped = 0.0f;
 	}
 
@@ -164,7 +159,8 @@
 
     /// <summary>
     /// The message itself is never inspected. The first MessageGameObjectMessageReceived copies
-    /// every agent from FlockManager into the active set, and later ones do nothing.
+    /// every agent that is not disabled from FlockManager into the active set, and later ones do
+    /// nothing.
     /// </summary>
     public void OnDestroySelf(Message msg)
     {
@@ -174,12 +170,16 @@
 
             foreach (var ID in agents)
             {
-                m_activeAgents.Add(ID, FlockManager.Instance.GetAgent(ID));
+                // An agent that died before seeding stays in the revival queue, and joins the
+                // active set when OnAgentEnabled reports it back.
+                if(!m_revivals.Contains(ID))
+                {
+                    // The indexer also accepts an agent that died and came back before seeding.
+                    m_activeAgents[ID] = FlockManager.Instance.GetAgent(ID);
+                }
             }
 
             m_bInitEnabled = true;
-            // Drops any revival order queued before seeding. m_disabledAgents is left as it is.
-            m_disabledAgentID.Clear();
         }
     }
 
@@ -187,10 +187,9 @@
     {
         MessageHealing healingMsg = (MessageHealing)msg;
 
-        mIsHealing = true;
-        // Replaces any remaining count rather than adding to it. DoUpdate then spends the count
-        // one agent per frame.
-        mDotsLeftToHeal = healingMsg.mHealAmount;
+        // Adds to whatever an earlier heal still owes. DoUpdate then spends the total one agent
+        // per frame.
+        m_revivals.AddHealing(healingMsg.mHealAmount);
     }
 
 	public void OnFlockRespawnReceived(Message msg)
@@ -206,17 +205,13 @@
 		MessageObjectMessageReceived cInterpreted = (MessageObjectMessageReceived) msg;
         if(cInterpreted.ComponentMessage == ComponentMessages.COLLISION_DETECTED)
         {
-			// Only a collision with a soul collectible counts. If an agent is missing, a creation
-			// job restores one agent through DoCreate. Otherwise only the sound plays.
+			// Only a collision with a soul collectible counts. If an agent is waiting for a
+			// revival, a creation job restores it through DoCreate. Otherwise only the sound plays.
 			if(cInterpreted.ObjectType == GameObjectType.COLLECTIBLE_SOUL)
 			{
                 new MessageDialogueTrigger("HEARTCOLLECTED");
 
-				if(m_disabledAgents.Count > 0)
-                {
-					UpdateManager.Instance.AddCreationJob(this);
-				}
-				else
+				if(!QueueRevival())
 				{
 					AudioManager.Instance.PlayOnce(203, SoundLibrary.GetSoundLayerString(SoundLayers.SFX));
 				}
@@ -225,21 +220,36 @@
     }
 
     /// <summary>
-    /// Run by UpdateManager for each queued creation job. It publishes ENABLE_AGENT for the last
-    /// disabled ID and pops that ID. The dictionaries only change later, when MessageAgentEnabled
-    /// reaches OnAgentEnabled. The sound plays even when nothing was waiting to be enabled.
+    /// Run by UpdateManager for each queued creation job. It takes the latest waiting casualty and
+    /// publishes ENABLE_AGENT for it. The agent still counts as disabled until MessageAgentEnabled
+    /// reaches OnAgentEnabled. A job that finds nobody waiting does nothing and plays no sound.
     /// </summary>
     public override void DoCreate()
     {
-        if(m_disabledAgentID.Count > 0)
-        {
-            GameObjectManager.Instance.Publish(m_disabledAgents[m_disabledAgentID[m_disabledAgentID.Count - 1]]
-            , ComponentMessages.ENABLE_AGENT);
-
-            m_disabledAgentID.RemoveAt(m_disabledAgentID.Count - 1);
-        }
+        GameObject agent;
+        if(!m_revivals.TryTakeNext(out agent))
+        {
+            return;
+        }
+
+        GameObjectManager.Instance.Publish(agent, ComponentMessages.ENABLE_AGENT);
 
         AudioManager.Instance.PlayOnce(203, SoundLibrary.GetSoundLayerString(SoundLayers.SFX));
+    }
+
+    /// <summary>
+    /// Adds one creation job if an agent is waiting that no earlier job is meant for. Returns false
+    /// and adds nothing when every casualty is already spoken for.
+    /// </summary>
+    private bool QueueRevival()
+    {
+        if(!m_revivals.TryReserve())
+        {
+            return false;
+        }
+
+        UpdateManager.Instance.AddCreationJob(this);
+        return true;
     }
 
     private void OnAgentEnabled(Message msg)
@@ -248,7 +258,7 @@
         GameObject agent = FlockManager.Instance.GetAgent(cInterpreted.AgentEnabled);
 
         // Moves the ID from disabled to active. Add throws if the ID is already in the active set.
-        m_disabledAgents.Remove(cInterpreted.AgentEnabled);     
+        m_revivals.Remove(cInterpreted.AgentEnabled);
         m_activeAgents.Add(cInterpreted.AgentEnabled, agent);
 
         // Must run after the Add above, because SyncWeaponTime reads m_activeAgents and needs at
@@ -262,23 +272,21 @@
 
         // A repeated death message for an agent that is already disabled is ignored, so its ID is
         // not queued twice.
-        if(!m_disabledAgents.ContainsKey(cInterpreted.DeadAgentID))
-        {
-            m_disabledAgents.Add(cInterpreted.DeadAgentID, agent);
-			m_disabledAgentID.Add(cInterpreted.DeadAgentID);
+        if(m_revivals.Add(cInterpreted.DeadAgentID, agent))
+        {
 			m_activeAgents.Remove(cInterpreted.DeadAgentID);        
         }
 
 		// With the resurrection leader skill, leaderSkillPower is a percent chance of queuing an
 		// immediate revival. For example, power 30 revives when Range(0,100) returns 0 through 29.
-		// The flock is hidden and MessageFlockDead is sent only when no revival was queued and no
-		// agent remains.
+		// The flock is hidden and MessageFlockDead is sent only when that chance did not come up
+		// and no agent remains.
 		if(DarkletTeamManager.Instance.activeLeaderSkill == global::ComponentSettings.EnumLeaderSkill.RESURRECTIONBONUS)
 		{
 			int bonusChance = DarkletTeamManager.Instance.leaderSkillPower;
 			if(UnityEngine.Random.Range(0, 100) < bonusChance)
 			{
-				UpdateManager.Instance.AddCreationJob(this);
+				QueueRevival();
 			}
 			else if(m_activeAgents.Count == 0)
 			{
@@ -292,10 +300,11 @@
 			new MessageFlockDead();
 		}
 		
-		// God mode queues a revival for every death, in addition to any revival from the skill.
+		// God mode asks for a revival on every death. If the skill has already reserved the only
+		// waiting agent, this adds nothing.
 		if(LevelManager.Instance.IsGodMode)
 		{
-			UpdateManager.Instance.AddCreationJob(this);
+			QueueRevival();
 		}
 	}
 
@@ -433,11 +442,12 @@
 		}
 		if(mRespawnInvulnElasped > 0.0f)
 		{
-			// While any agent is still disabled, the timer holds and one revival is queued per
-			// frame. The countdown runs only once the flock is full.
-			if(m_disabledAgents.Count > 0)
+			// While any agent is still disabled, the timer holds and at most one revival is queued
+			// per frame. Once every casualty has its job, this only waits for them to report back.
+			// The countdown runs only once the flock is full.
+			if(m_revivals.NumDisabled > 0)
 			{
-				UpdateManager.Instance.AddCreationJob(this);
+				QueueRevival();
 			}
 			else
 			{
@@ -464,29 +474,12 @@
         }
 
         //Restore one dot per frame while healing
-        if (mIsHealing)
-        {
-            // Post-decrement tests the count before it drops. A heal of 3 therefore queues at most
-            // three revivals over three frames, and stops early once no agent is disabled.
-            if (mDotsLeftToHeal-- > 0)
-            {
-                if (m_disabledAgents.Count > 0)
-                {
-                    new MessageDialogueTrigger("HEARTCOLLECTED");
-                    UpdateManager.Instance.AddCreationJob(this);
-                }
-                else
-                {
-                    mDotsLeftToHeal = 0;
-                    mIsHealing = false;
-                }
-
-             }
-            else
-            {
-                mDotsLeftToHeal = 0;
-                mIsHealing = false;
-            }
+        // A heal of 3 queues at most three revivals over three frames, and stops early once every
+        // disabled agent already has a creation job.
+        if (m_revivals.SpendHealing())
+        {
+            new MessageDialogueTrigger("HEARTCOLLECTED");
+            QueueRevival();
         }
 
         // Redraws the line from m_flockPoints, which also covers Move, since Move changes the
@@ -518,4 +511,116 @@
         }
     }
     #endregion
+
+    #region Revival bookkeeping
+    /// <summary>
+    /// Follows each disabled agent from its death until it is reported back. An agent is waiting
+    /// until a creation job takes it, and a reservation stands for one queued job that has not run
+    /// yet. There are never more reservations granted than agents waiting.
+    /// </summary>
+    private class RevivalQueue
+    {
+        // Every agent that is down, including those taken by a job but not yet reported back.
+        private Dictionary< int, GameObject > m_disabled = new Dictionary< int, GameObject >();
+        // IDs that no job has taken yet, in the order they died.
+        private List< int > m_waiting = new List< int >();
+        private int m_numReserved = 0;
+        // Revivals still owed by healing messages.
+        private int m_numToHeal = 0;
+
+        public int NumDisabled
+        {
+            get { return m_disabled.Count; }
+        }
+
+        private bool HasUnreserved
+        {
+            get { return m_waiting.Count > m_numReserved; }
+        }
+
+        public bool Contains(int id)
+        {
+            return m_disabled.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the agent is already down.
+        /// </summary>
+        public bool Add(int id, GameObject agent)
+        {
+            if(m_disabled.ContainsKey(id))
+            {
+                return false;
+            }
+
+            m_disabled.Add(id, agent);
+            m_waiting.Add(id);
+            return true;
+        }
+
+        public void Remove(int id)
+        {
+            m_disabled.Remove(id);
+            // Still listed only if the agent came back without a creation job.
+            m_waiting.Remove(id);
+        }
+
+        public bool TryReserve()
+        {
+            if(!HasUnreserved)
+            {
+                return false;
+            }
+
+            ++m_numReserved;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one reservation and hands out the latest casualty, if any is waiting.
+        /// </summary>
+        public bool TryTakeNext(out GameObject agent)
+        {
+            agent = null;
+            if(m_numReserved > 0)
+            {
+                --m_numReserved;
+            }
+            if(m_waiting.Count == 0)
+            {
+                return false;
+            }
+
+            int last = m_waiting.Count - 1;
+            agent = m_disabled[m_waiting[last]];
+            m_waiting.RemoveAt(last);
+            return true;
+        }
+
+        public void AddHealing(int amount)
+        {
+            if(amount > 0)
+            {
+                // Summed as long so that a huge amount cannot wrap to a negative count.
+                m_numToHeal = (int)Math.Min((long)m_numToHeal + amount, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Spends one point of healing if an agent can be reserved for it. Otherwise the rest of
+        /// the heal is dropped.
+        /// </summary>
+        public bool SpendHealing()
+        {
+            if(m_numToHeal > 0 && HasUnreserved)
+            {
+                --m_numToHeal;
+                return true;
+            }
+
+            m_numToHeal = 0;
+            return false;
+        }
+    }
+    #endregion
 }
